Releasing an arrow handle always forces the model's rotation to a multiple of 90 degrees. There is no way to use a finer step, such as 45 degrees for diagonal placements, and no way to leave the model exactly where the drag left it. Users who need those orientations cannot reach them. The snap step should be adjustable from the inspector. Snapping should also be switchable off entirely, including from a UI toggle at runtime. With the default settings, mouse-up should still give the same quarter-turn result as it does today.

On mouse-up, Update calls StrongEulerAngles before it resets axis. StrongEulerAngles returns early when angle is zero. Otherwise it calls SetAngle with the opposite of the direction the drag turned about, and then places the arrow with SetAngleX, SetAngleY or SetAngleZ. SetAngle takes angle % 90 and sorts the remainder into four branches, using 45 as the halfway line. It either rolls the remainder back or rotates the rest of the way to the next quarter turn, and it updates the arrow's angledegree by the same amount. The constants 90 and 45 are written directly into the method, so the quarter-turn grid is fixed in code. That is the whole reason a user cannot get a 45-degree or free orientation.

The first step is to give the snap its own inspector fields. I will add snapEnabled, defaulting to true, and snapStep, defaulting to 90. Both go next to coefficient, which is already a public tuning value for the drag, so they sit with the other drag settings. With those defaults, nothing anyone does today changes.

Inside SetAngle I replace 90 with a local step read from snapStep and 45 with step / 2. I keep the branch structure exactly as it is: the same strict comparisons and the same final else that catches everything at or beyond the negative half step. With snapStep at 90 the arithmetic therefore matches today's line for line. Restructuring the branches would be tempting, for example rounding angle / step to the nearest integer. But that would quietly change the exact-boundary cases the else branch handles now, and this task is about the step, not about those cases.

For step 90, today's examples still hold. Angle 70 has remainder 70, which is above 45, so the model turns 20 more in the same direction and ends 90 from its start. Angle 130 has remainder 40, which is rolled back for a net 90. With step 45 the numbers shift. Angle 70 has remainder 25, which is above 22.5, so the model turns 20 more and ends at 90. Angle 60 has remainder 15, which is below 22.5, so it is rolled back to a net 45. Angle -40 has remainder -40, which is not above -22.5, so it falls through to the else branch, turns 5 more in the drag's direction and ends at -45. I will rewrite the example comments in each branch so they give both the step-90 and step-45 numbers. That way they stay true for whatever step is configured.

Turning snapping off belongs in StrongEulerAngles, not in SetAngle. During the drag, SetArrowObjX, SetArrowObjY and SetArrowObjZ have already rotated the model and moved the arrow by the same amount they added to angle. The arrow therefore already sits where the model's orientation puts it. So the free case only needs to clear angle and return. No SetAngle call is needed, and the arrow does not need to be placed again. Clearing angle is required: angle carries the drag total from one mouse-up to the next, and a stale value would be snapped later as if it came from a new drag.

I also need to guard against a bad step. snapStep at zero makes angle % step produce NaN. That NaN would then pass into Rotate and into angledegree, and the arrow position would break from then on. A negative step flips the meaning of the half-step comparisons. Steps above 360 are meaningless. I will treat any value outside (0, 360] the same as disabled snapping, using one small predicate that StrongEulerAngles consults. I prefer that to clamping the field in an OnValidate. Clamping would only run in the editor and would not protect against a value set from script at runtime.

Inspector fields alone cannot be wired to a UI Toggle. A Toggle's dynamic bool event binds to methods and properties, not to plain fields. So I will add a small public setter that takes the bool and stores it in snapEnabled. The change takes effect at the next mouse-up, because snapping is only read there. Switching mid-drag is harmless: the drag branch never looks at the snap settings, so the current drag simply resolves under whatever setting is active on release.

Some things do not need to change. The drag path, the raycast picking, the ring drawing, the colors and the StopDraw list are all untouched. The comment in StrongEulerAngles about each axis passing the opposite direction remains accurate, because SetAngle still rotates by +direction to undo and by -direction to continue. The header comment at the top of the class currently says the rotation snaps to a multiple of 90 degrees. It has to be reworded to name the configurable step and the free mode, or it would become false.

Some edge cases also stay as they are. If angle is an exact nonzero multiple of the step, the remainder is zero and the else branch still runs. That is the same behaviour as today with 90, just scaled to the step. I am deliberately leaving it alone. An angle of exactly zero still returns before the snap check, so a click without movement does nothing in either mode.

The arrows' starting angledegree values of 90, 90 and 270 lie on the 90 grid. With a 45 step they also lie on the 45 grid. With a step such as 30, the arrow's ring position after snapping is still correct, because angledegree moves by exactly the same correction the model receives. The arrow keeps following the model rather than some absolute grid. That is the right behaviour, since the model's own starting orientation is arbitrary anyway.

A test should pin several things down. With the defaults, a simulated drag total of 70 about X leaves the model turned 90 about world -up and angledegreeX at 180. With snapStep 45 and a total of 60, the model ends 45 from its start. With snapEnabled false and a total of 37, the model stays 37 from its start, angledegreeX is 127, and angle is zero afterwards. With snapStep at 0 the result matches the disabled case, and no NaN appears in the transform or in angledegreeX.

Callers outside the class see only additions. There are two new public fields with defaults that reproduce the current behaviour, and one new public method. No existing member is renamed and none changes its signature. The static Instances list and StopDraw are untouched, so any code that shuts the rings down keeps working as it does now.

@@ -4,8 +4,9 @@
  * bounds, sizes the rings and places the arrows on them at radius max/2. Update raycasts on
  * mouse-down to pick an arrow, turns each frame's mouse movement into a world-space rotation of
  * the model while moving that arrow along its ring, and on mouse-up snaps the accumulated rotation
- * to a multiple of 90 degrees. The angle field carries the drag total from the drag branch to the
- * snapping step, and the angledegree fields hold each arrow's place on its ring. Every instance
+ * to a multiple of snapStep degrees (90 by default), or leaves it as dragged when snapEnabled is
+ * off. The angle field carries the drag total from the drag branch to the snapping step, and the
+ * angledegree fields hold each arrow's place on its ring. Every instance
  * registers in the static Instances list so StopDraw can destroy them all.
  */
 using Lanvafen.MelvoVio.Models;
@@ -102,6 +103,16 @@
     public float angledegreeZ = 270;
     //移动时的系数
     public float coefficient = 10;
+    /// <summary>
+    /// When true, mouse-up turns the drag total to the nearest multiple of snapStep; when false the
+    /// model keeps the orientation the drag left it in.
+    /// </summary>
+    public bool snapEnabled = true;
+    /// <summary>
+    /// Snap step in degrees used on mouse-up; 90 gives quarter turns. Values of zero or below, or
+    /// above 360, are treated as no snapping.
+    /// </summary>
+    public float snapStep = 90;
     /// <summary>
     /// Euler offset added to the X arrow after it is turned to face the centre.
     /// </summary>
@@ -267,12 +278,20 @@
 
     /// <summary>
     /// Runs on mouse-up: with no accumulated rotation it does nothing, otherwise it snaps model and
-    /// arrow and clears angle.
+    /// arrow when snapping is active and clears angle.
     /// </summary>
     private void StrongEulerAngles()
     {
         if (angle.Equals(0))
             return;
+
+        // Free rotation: the drag already moved model and arrow together, so only the total is
+        // cleared.
+        if (!IsSnapping())
+        {
+            angle = 0;
+            return;
+        }
 
         switch (axis)
         {
@@ -338,35 +357,41 @@
     private float SetAngle(Vector3 direction, float angledegree)
     {
         // C# % keeps the dividend's sign, so a negative drag total gives a negative remainder.
-        float remainder = angle % 90;
+        // The step and its half take the place of a fixed 90 and 45; with snapStep 90 every branch
+        // gives quarter turns.
+        float step = snapStep;
+        float halfStep = step / 2;
+        float remainder = angle % step;
         float tempAngledegree = 0;
-        if (remainder > 45)
-        {
-
-            // Example angle 70: remainder 70, the model turns 20 more the same way and angledegree
-            // gains 20, ending 90 from where the drag began.
-            model.transform.Rotate(-direction * (90 - remainder), Space.World);
-            angledegree += (90 - remainder);
-        }
-        else if (remainder < 0 && remainder > -45)
-        {
-            // Example angle -30: rotating by -30 about direction cancels the drag, and angledegree
-            // loses the -30 it gained.
+        if (remainder > halfStep)
+        {
+
+            // Example angle 70 with step 90: remainder 70, the model turns 20 more the same way and
+            // angledegree gains 20, ending 90 from where the drag began. With step 45 the
+            // remainder is 25 and the same 20 more also ends at 90.
+            model.transform.Rotate(-direction * (step - remainder), Space.World);
+            angledegree += (step - remainder);
+        }
+        else if (remainder < 0 && remainder > -halfStep)
+        {
+            // Example angle -30 with step 90: rotating by -30 about direction cancels the drag, and
+            // angledegree loses the -30 it gained.
             model.transform.Rotate(direction * (remainder), Space.World);
             angledegree -= (remainder);
         }
-        else if (remainder > 0 && remainder < 45)
-        {
-            // Example angle 130: remainder 40 is rolled back, leaving a net 90.
+        else if (remainder > 0 && remainder < halfStep)
+        {
+            // Example angle 130 with step 90: remainder 40 is rolled back, leaving a net 90. With
+            // step 45, angle 60 leaves remainder 15, rolled back to a net 45.
             model.transform.Rotate(direction * (remainder), Space.World);
             angledegree -= (remainder);
         }
         else
         {
-            // Example angle -60: 90 + (-60) = 30 more the same way as the drag, and angledegree
-            // ends 90 below its start.
-            model.transform.Rotate(direction * (90 + remainder), Space.World);
-            angledegree -= (90 + remainder);
+            // Example angle -60 with step 90: 90 + (-60) = 30 more the same way as the drag, and
+            // angledegree ends 90 below its start. With step 45, angle -40 turns 5 more to -45.
+            model.transform.Rotate(direction * (step + remainder), Space.World);
+            angledegree -= (step + remainder);
         }
         tempAngledegree = angledegree;
         return tempAngledegree;
@@ -455,6 +480,24 @@
     }
 
     /// <summary>
+    /// Snapping runs only when enabled and the step lies in (0, 360]; a zero step would make the
+    /// remainder NaN.
+    /// </summary>
+    private bool IsSnapping()
+    {
+        return snapEnabled && snapStep > 0 && snapStep <= 360;
+    }
+
+    /// <summary>
+    /// Lets a UI toggle switch between snapped and free rotation; it takes effect on the next
+    /// mouse-up.
+    /// </summary>
+    public void SetSnapEnabled(bool enabled)
+    {
+        snapEnabled = enabled;
+    }
+
+    /// <summary>
     /// Resets all three ring colors to the resting color.
     /// </summary>
     private void InitColor()
